The splash window has a fixed 344x53 client area, but its message comes from the resource set in whichever language the caller asks for. A translation longer than the English text runs past the right edge of the borderless window and is cut off, with no way for the user to read the rest. The window should grow to fit the whole message. A message too long for one line should wrap onto more lines instead of spreading across the screen. The window should never shrink below its designed size, and it should stay centred.

Today the constructor calls InitializeComponent and then sets SplashMsg from the resource manager. It looks up langPrefix + "SplashMsg" and falls back to the "en" entry when that comes back null or empty. The SplashMsg setter stores the string in strSplashMsg and copies it into lblSplashMsg.Text. The label is AutoSize, so it widens itself to the text. The form does not. InitializeComponent fixes ClientSize at 344x53, sets FormBorderStyle.None, and places the label at (12, 17). The designer's default English text is sized at 264x18, which leaves room to spare.

The gap is that nothing ties the window's size to the label's size. The whole point of the langPrefix lookup is to show text in other languages, and translated strings are often much longer than the English one. Once the label's width passes 344 - 12 pixels, the text is clipped at the form edge. With no border, the user can't even resize the window to read it. The same happens if a caller sets SplashMsg to a longer status later on, since the property is public and the form is created from the connection manager with only a language prefix.

What I want is for the setter to leave the window sized to its message every time it runs. The designed 344x53 stays as a floor, so the current English case looks exactly as it does now. A second limit caps the width at a share of the screen's working area. Beyond that the label wraps and grows downward.

I considered simply setting the form's own AutoSize and AutoSizeMode to GrowOnly. That handles growth, but it does not wrap. A very long message would produce a window as wide as or wider than the screen, and it would still not re-centre once the form is already visible. Another option is to measure the string with TextRenderer and set the label size by hand. That means turning AutoSize off and reproducing the label's own wrapping rules. The cleaner route uses what the label already does. An AutoSize label with a MaximumSize whose height is 0 wraps at that width and reports the wrapped size through PreferredSize. So I set lblSplashMsg.MaximumSize to the allowed text width, read PreferredSize, and derive the client size from it.

The margins come from the label's own position rather than a new constant. The horizontal margin is lblSplashMsg.Left (12) and the vertical one is lblSplashMsg.Top (17). The needed client size is the preferred text size plus twice each margin, with each dimension pushed up to the recorded minimum. For the designer text that is 264 + 24 = 288 by 18 + 34 = 52. Both are below 344 and 53, so the window stays 344x53 and nothing visible changes for English. For a translation whose single line measures 500 pixels on a 1920-pixel-wide working area, the text limit is (int)(1920 * 0.8) - 24 = 1512. The label stays on one line, and the client area becomes 524 by 53 instead of clipping at 344. On a 1024-pixel working area the limit is 819 - 24 = 795. A 1200-pixel message then wraps onto two lines, the width settles at about 795 + 24, and the height grows by a line.

I keep the width cap as a private constant, MaxScreenWidthShare, set to 0.8. It leaves a visible margin of screen around the window and gives comfortable line lengths. A guard keeps the computed text width at least 1 pixel. That way a tiny or odd working area can never hand the label a zero or negative maximum width, and a 0 width would mean "unbounded" and undo the wrapping.

Picking the screen needs care. Screen.FromControl(this) reads the form's Handle, and calling it from the constructor would force the window handle to be created before the form is shown. So I only use it when the form is Visible. Otherwise I use the screen under Cursor.Position, which is probably the screen CenterScreen will choose for an ownerless form anyway. Either way the limit matches the monitor the user is looking at.

Centring is the other half. StartPosition.CenterScreen only applies at the moment the form is first shown. When the message is set in the constructor, which is the normal path, the new ClientSize is already in place before Show, and CenterScreen centres the larger window correctly by itself. When SplashMsg is set while the form is visible, I recompute Location so the window sits centred in the working area. Because the border style is None, Width and Height equal the client dimensions, so the arithmetic is straightforward.

The setter now calls the fitting method after assigning the text. It therefore depends on two things being ready: the label, as before, and the recorded minimum size. The constructor stores minClientSize = this.ClientSize right after InitializeComponent and before the first SplashMsg assignment. The existing comment about ordering stays true, and I extend the setter's doc comment to say that it now resizes the window too. The InitializeComponent summary describes the size as fixed, and the file's header comment does not mention the size at all. Both need a sentence saying the designed 344x53 is now the minimum and that a longer message grows the window.

The form uses AutoScaleMode.Font. On a display with a larger system font, the designed client size may already be scaled when InitializeComponent finishes, and the minimum would then be the scaled size. That is the right floor. Whether any later scaling happens after the constructor still has to be checked on a high-DPI machine. If it did, the window would still be large enough, because the label scales along with it.

Null and empty messages need no special case. Assigning null to a Label's Text yields an empty string, an empty label has a tiny preferred size, and the minimum keeps the window at 344x53. So the fallback lookup in the constructor behaves exactly as before and just resizes twice. The registry helpers, LoadResources and LoadResources_Global, are untouched, and so are the caller's constructor signature and the SplashMsg getter.

A test should pin down a few cases. Constructing with "en" leaves ClientSize at exactly 344x53. A long single-line message widens the client area to the label's preferred width plus 24 while the height stays 53. A message longer than 80% of the working area produces a label no wider than that limit and a taller window. Setting SplashMsg on a visible form keeps the window's centre at the centre of the working area, within a pixel of rounding. Setting a shorter message after a longer one currently shrinks the window back toward the minimum. That is deliberate, and a test should confirm it never goes below 344x53.

@@ -2,7 +2,9 @@
  * A borderless, screen-centred window that shows one localized waiting message, plus two helpers
  * that read a named registry value as text. The constructor builds the label first, then fills it
  * from the resource set, using the key language prefix + "SplashMsg" and falling back to "en" if
- * nothing comes back. The helpers open a subkey under the machine-wide or current-user hive and
+ * nothing comes back. The window then grows to fit the message, wrapping a very long one onto
+ * more lines, so the whole text stays readable. The helpers open a subkey under the machine-wide
+ * or current-user hive and
  * return the value's string form. They return null when the key or value is absent, and also,
  * after logging, when any exception is thrown.
  */
@@ -20,10 +22,15 @@
         public string strSplashMsg;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblSplashMsg;
-
-        /// <summary>
-        /// The setter keeps the field and the label text in step, so it can only run after
-        /// InitializeComponent has created lblSplashMsg.
+        // Largest share of the screen's working area the window may take before the message wraps.
+        private const double MaxScreenWidthShare = 0.8;
+        // The designed client size; the window never becomes smaller than this.
+        private Size minClientSize;
+
+        /// <summary>
+        /// The setter keeps the field and the label text in step and resizes the window to fit the
+        /// text, so it can only run after InitializeComponent has created lblSplashMsg and the
+        /// constructor has recorded the designed size.
         /// </summary>
         public string SplashMsg
         {
@@ -31,6 +38,7 @@
             {
                 strSplashMsg = value;
                 lblSplashMsg.Text = strSplashMsg;
+                FitToMessage();
             }
             get
             {
@@ -43,6 +51,8 @@
             // This must come before any SplashMsg assignment; otherwise lblSplashMsg is still null
             // and the setter throws.
             InitializeComponent();
+            // The designed size is the smallest the window may be; FitToMessage only grows it.
+            minClientSize = this.ClientSize;
             string defaultLanguage = "en";
 
             System.Resources.ResourceManager rsrcMgr = new System.Resources.ResourceManager("GarveVia.MyResource",
@@ -59,6 +69,45 @@
         }
 
         /// <summary>
+        /// Sizes the window so the whole message is visible. A message wider than
+        /// MaxScreenWidthShare of the working area wraps onto more lines. The window never becomes
+        /// smaller than its designed size, and it is re-centred when it is already showing.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // The label's designed position gives the gap kept on each side of the text.
+            int marginX = lblSplashMsg.Left;
+            int marginY = lblSplashMsg.Top;
+
+            // FromControl needs the window handle, so use it only once the form is showing.
+            Screen screen = this.Visible ? Screen.FromControl(this) : Screen.FromPoint(Cursor.Position);
+            Rectangle workArea = screen.WorkingArea;
+
+            int maxTextWidth = (int)(workArea.Width * MaxScreenWidthShare) - 2 * marginX;
+            if (maxTextWidth < 1)
+            {
+                maxTextWidth = 1;
+            }
+
+            // A height of 0 leaves the height free, so the AutoSize label wraps at this width and
+            // grows downwards instead of running past the window edge.
+            lblSplashMsg.MaximumSize = new Size(maxTextWidth, 0);
+            Size textSize = lblSplashMsg.PreferredSize;
+
+            int width = Math.Max(minClientSize.Width, textSize.Width + 2 * marginX);
+            int height = Math.Max(minClientSize.Height, textSize.Height + 2 * marginY);
+            this.ClientSize = new Size(width, height);
+
+            if (this.Visible)
+            {
+                // CenterScreen only applies when the form is first shown, so a message changed
+                // later has to re-centre the window itself.
+                this.Location = new Point(workArea.Left + (workArea.Width - this.Width) / 2,
+                    workArea.Top + (workArea.Height - this.Height) / 2);
+            }
+        }
+
+        /// <summary>
         /// Reads from HKEY_LOCAL_MACHINE. A null result means the subkey is missing, the value is
         /// missing, or a logged failure occurred.
         /// </summary>
@@ -178,7 +227,8 @@
 
         /// <summary>
         /// Sets up a 344x53 client area with no border, centred on screen, holding one bold label.
-        /// The constructor replaces the label's default text.
+        /// The constructor replaces the label's default text and keeps this size as the minimum;
+        /// a longer message makes the window grow.
         /// </summary>
         private void InitializeComponent()
         {
